The results-pane tests only check one direction of most user actions. Nothing shows that a second click on an image's tick, or clearing the group's select-all box, takes the marks off again. Nothing shows that Compare switches off once a marked image leaves its group. The group-level delete is tested only on a whole group, not on the marked images alone. And no test shows whether a folder ignored "in future" is actually skipped by the next search, or whether one ignored only for now comes back. These are the outcomes users rely on, so they should be covered.

The fixture drives the results panes the way a user would. It selects a group row, ticks images through column 0 of the image grid, and fires actions through the grids' private click handlers with a column number. ActWith answers the action dialog with one option ticked. The cases so far mostly prove that something gets switched on or happens once. SelectingAGroupListsItsImagesWithThumbnailsAndPreview ticks the select-all box and checks "3 images (3 selected)". MarkingTwoImagesEnablesCompareWhichShowsBoth ticks two images and checks that Compare becomes enabled. Nothing drives the reverse path, and that path is just as easy to break in a handler that toggles a cell and a signature's marked flag separately.

The first gap is unticking. I want a case that ticks a.png and b.png, so the status reads "3 images (2 selected)" and Compare is enabled. It then clicks b.png's tick cell a second time. After that second click the cell must hold false, b.png's signature must have marked false, the status must read "3 images (1 selected)" and Compare must be disabled again. The same case then ticks chkSelectThisGroupAll, which gives "3 images (3 selected)", and clears it. The status must go back to "3 images (0 selected)", every tick cell must hold false, no signature in the group may be marked, and Compare must be off. I compare the cells with false.Equals rather than a cast, for the same reason the existing check uses true.Equals: the cell value is expected to be a real bool.

The second gap is a marked image that leaves its group. If a.png and d.png are ticked, Compare is enabled. Ignoring d.png with optThis through column 10 should leave a group of a.png and b.png with one image ticked, so the status is "2 images (1 selected)". Compare must be disabled, and a.png's tick must survive because the list is rebuilt. A count that still included d.png would say 2 selected and leave Compare enabled with only one image to show. That is exactly the kind of stale state this pane can carry.

The third gap is the group-level delete. DeletingAGroupRemovesItsFilesAndTheEmptyGroup uses optThis on column 4 of the group grid, and IgnoringTheMarkedImagesOfAGroupLeavesTheOthers uses optSelectedImages on column 1. The remaining pairing, optSelectedImages with the delete column, goes untested, and it is the one that removes files. The new case ticks a.png and b.png and deletes with optSelectedImages. It then expects a Delete caption in Seen, both files gone from Pics, sub/d.png still on disk, and the group reduced to d.png alone. RebuildGroupsRegroupsWhatIsLeft… shows that a group of one still counts until the groups are rebuilt. So here Global.Groups and the group grid must both still hold two entries, which sets this case apart from the whole-group delete that drops the emptied group. I also check that the saved groups no longer hold "&b.png&", using the pattern the ignore test already relies on for groups.txt.

The fourth gap is the one I care most about. IgnoringAPathInFutureAddsItToTheIgnoreListShownAtTheNextStart proves that the sub folder is written to the data folder and shown in gridViewIgnorePaths after a restart. It never searches again, so it does not prove that the saved list changes what the program finds, and that is the point of ignoring in future. The new case repeats the permanent ignore of d.png's folder, disposes the form, calls ResetStatics, StartProgram and Search, and checks the result. There must be two groups, GroupOf("d.png") must be null even though sub/d.png still exists, the a.png group must be a.png and b.png, and the c.png group must be c.png and c2.png. Under the present cases a regression that saved the folder but never consulted it at search time would pass every test. With this case it fails, because d.png's identical picture would rejoin a.png's group and Names would return three names.

For contrast I add the opposite case, with optPath chosen but chkIgnorePermanently left clear. The immediate effect is the same, and d.png leaves the group. But the sub folder must not appear in Ignore.lstIgnoreFolders, and after a restart and a fresh search d.png must be back in a.png's group. I use CollectionAssert.DoesNotContain for the list check. It only needs the list to be enumerable, which it evidently is, since Assert.Contains already takes it. I avoid counting the list outright, because I do not want to assume what else it may hold at start.

Three existing cases already spell out the same long reflective call into gridViewGroup_CellContentClick with the current row's index. The new delete case needs it too. So I give the group grid a small helper beside ClickImage that takes only the column and uses CurrentRow.Index, with a comment naming the two columns the tests use, 1 to ignore and 4 to delete. The three old call sites switch to it. In DeletingAGroupRemovesItsFilesAndTheEmptyGroup this also removes the local row variable. That variable was read from CurrentRow.Index right after SelectGroupWith, and the action dialog does not move the selection before the click, so the helper passes the same row. Its comment about column 4 stays true as written. I considered making ClickImage serve both grids with a grid argument. But RowOf is specific to the image grid's column 3, and the group clicks always act on the row already selected, so a separate helper keeps each one simple.

I also add a one-line helper for the group status label's text. The new cases read it many times, and the repeated Get<Label> call would swamp the assertions. I leave the existing reads as they are, since changing them adds nothing to coverage.

Two existing cases get small additional checks, and none are loosened. IgnoringAnImageRemovesItFromItsGroupAndTheSavedGroups already checks that two rows remain. It now also checks that the status follows, reading "2 images (0 selected)" rather than the "3 images" it showed before the ignore. RebuildGroupsRegroupsWhatIsLeft… checks that Global.Groups shrinks to one after the rebuild. It now also checks that the group grid shrinks to one row, because a grid still showing a.png's dropped group would let the user click into a group that no longer exists.

As for placement, each new case sits after the existing case it extends. The unticking case follows the select-all case, the Compare case follows the compare case, the two future-search cases follow the ignore-list case, and the marked delete follows the whole-group delete. A reader can then see each pair side by side. The names follow the fixture's sentence style and describe the behaviour, not the mechanism.

A few edge cases need care. The restart cases must dispose Main before ResetStatics and StartProgram, as the existing ignore-list case does and explains, so that teardown has one form to dispose. The ActWith handler stays installed across the restart, but it returns false for anything that is not an action dialog, so the search is unaffected. In the marked-delete case the group can only be found through d.png afterwards, for the same reason IgnoringTheMarkedImagesOfAGroupLeavesTheOthers looks it up that way. And I do not assert the exact Seen sequence in the new cases, only that a Delete caption appears. The number of confirmation dialogs for a multi-file delete is not something these cases need to pin down.

Taken together, the fixture then covers each user action in both directions. Ticks go on and off, Compare is enabled and disabled, groups are deleted whole or only their marked images, and a folder is ignored permanently or only for now, with the permanent choice proven by what the next search returns.

@@ -65,6 +65,18 @@
             Call(Main, "gridViewImages_CellContentClick", Images, new DataGridViewCellEventArgs(column, RowOf(filename)));
         }
 
+        private void ClickGroup(int column)
+        {
+            // The column picks the action on the selected group's row: the tests below use 1 to
+            // ignore and 4 to delete.
+            Call(Main, "gridViewGroup_CellContentClick", Main.gridViewGroup, new DataGridViewCellEventArgs(column, Main.gridViewGroup.CurrentRow.Index));
+        }
+
+        private string GroupStatus()
+        {
+            return Get<Label>(Main, "lblGroupStatus").Text;
+        }
+
         private string SavedGroups()
         {
             return File.ReadAllText(Path.Combine(DataPath, "groups.txt"));
@@ -117,6 +129,34 @@
             // Mono's check box cell draws a tick only for a bool.
             Assert.IsTrue(Images.Rows.Cast<DataGridViewRow>().All(r => true.Equals(r.Cells[0].Value)));
             Assert.IsTrue(GroupOf("a.png").ImageSignatures.All(s => s.marked));
+        }
+
+        [Test]
+        public void ClickingATickAgainOrClearingSelectAllUnmarksTheImages()
+        {
+            SearchTwoGroups();
+            SelectGroupWith("a.png");
+            Button compare = Get<Button>(Main, "btnCompareTwoImages");
+            ClickImage("a.png", 0);
+            ClickImage("b.png", 0);
+            Assert.AreEqual("3 images (2 selected)", GroupStatus());
+            Assert.IsTrue(compare.Enabled);
+            // A second click on b.png's tick takes it off, in the grid and in the signature.
+            ClickImage("b.png", 0);
+            Assert.AreEqual(false, Images.Rows[RowOf("b.png")].Cells[0].Value);
+            Assert.IsFalse(GroupOf("b.png").ImageSignatures.Single(s => s.filename == "b.png").marked);
+            Assert.AreEqual("3 images (1 selected)", GroupStatus());
+            Assert.IsFalse(compare.Enabled);
+
+            // Clearing the select-all box after ticking it unmarks every image again.
+            CheckBox all = Get<CheckBox>(Main, "chkSelectThisGroupAll");
+            all.Checked = true;
+            Assert.AreEqual("3 images (3 selected)", GroupStatus());
+            all.Checked = false;
+            Assert.AreEqual("3 images (0 selected)", GroupStatus());
+            Assert.IsTrue(Images.Rows.Cast<DataGridViewRow>().All(r => false.Equals(r.Cells[0].Value)));
+            Assert.IsFalse(GroupOf("a.png").ImageSignatures.Any(s => s.marked));
+            Assert.IsFalse(compare.Enabled);
         }
 
         [Test]
@@ -175,6 +215,24 @@
         }
 
         [Test]
+        public void IgnoringAMarkedImageTakesItOutOfTheCountAndDisablesCompare()
+        {
+            SearchTwoGroups();
+            SelectGroupWith("a.png");
+            Button compare = Get<Button>(Main, "btnCompareTwoImages");
+            ClickImage("a.png", 0);
+            ClickImage("d.png", 0);
+            Assert.IsTrue(compare.Enabled);
+            ActWith("optThis");
+            ClickImage("d.png", 10);
+            Assert.AreEqual(new[] { "a.png", "b.png" }, Names(GroupOf("a.png")));
+            // Only a.png is still ticked, so the count drops to one and Compare is off again.
+            Assert.AreEqual("2 images (1 selected)", GroupStatus());
+            Assert.IsFalse(compare.Enabled);
+            Assert.AreEqual(true, Images.Rows[RowOf("a.png")].Cells[0].Value);
+        }
+
+        [Test]
         public void IgnoringAnImageRemovesItFromItsGroupAndTheSavedGroups()
         {
             SearchTwoGroups();
@@ -184,6 +242,7 @@
             ClickImage("b.png", 10);
             Assert.AreEqual(new[] { "a.png", "d.png" }, Names(GroupOf("a.png")));
             Assert.AreEqual(2, Images.Rows.Count);
+            Assert.AreEqual("2 images (0 selected)", GroupStatus());
             // The saved groups are rewritten without the ignored image, while ignoring leaves the
             // file itself on disk.
             StringAssert.DoesNotContain("&b.png&", SavedGroups());
@@ -215,6 +274,46 @@
         }
 
         [Test]
+        public void AFolderIgnoredInFutureIsLeftOutOfTheNextSearch()
+        {
+            SearchTwoGroups();
+            SelectGroupWith("a.png");
+            ActWith("optPath", f => Get<CheckBox>(f, "chkIgnorePermanently").Checked = true);
+            ClickImage("d.png", 10);
+            Main.Dispose();
+
+            // The new start reads the ignore list from the data folder, and the search must skip
+            // sub although d.png still lies there with the same picture as a.png.
+            ResetStatics();
+            StartProgram();
+            Search();
+            Assert.IsTrue(File.Exists(Path.Combine(Pics, "sub", "d.png")));
+            Assert.AreEqual(2, Global.Groups.Count);
+            Assert.IsNull(GroupOf("d.png"));
+            Assert.AreEqual(new[] { "a.png", "b.png" }, Names(GroupOf("a.png")));
+            Assert.AreEqual(new[] { "c.png", "c2.png" }, Names(GroupOf("c.png")));
+        }
+
+        [Test]
+        public void AFolderIgnoredOnlyForNowIsSearchedAgainAtTheNextStart()
+        {
+            SearchTwoGroups();
+            SelectGroupWith("a.png");
+            // chkIgnorePermanently stays clear, so the folder leaves this result only.
+            ActWith("optPath");
+            ClickImage("d.png", 10);
+            string sub = Path.Combine(Pics, "sub");
+            Assert.AreEqual(new[] { "a.png", "b.png" }, Names(GroupOf("a.png")));
+            CollectionAssert.DoesNotContain(Ignore.lstIgnoreFolders, sub);
+            Main.Dispose();
+
+            ResetStatics();
+            StartProgram();
+            Search();
+            Assert.AreEqual(new[] { "a.png", "b.png", "d.png" }, Names(GroupOf("a.png")));
+        }
+
+        [Test]
         public void IgnoringAGroupsPathsTakesThePathsAsBrowsedToInTheDialog()
         {
             SearchTwoGroups();
@@ -226,7 +325,7 @@
                 foreach (DataGridViewRow r in Get<DataGridView>(f, "gridViewPaths").Rows)
                     if (Pics.Equals(r.Cells[0].Value)) r.Cells[0].Value = DataPath;
             });
-            Call(Main, "gridViewGroup_CellContentClick", Main.gridViewGroup, new DataGridViewCellEventArgs(1, Main.gridViewGroup.CurrentRow.Index));
+            ClickGroup(1);
             // Only d.png leaves the group, which shows that the edited path list was the one
             // applied.
             Assert.AreEqual(new[] { "a.png", "b.png" }, Names(GroupOf("a.png")));
@@ -297,11 +396,10 @@
         {
             SearchTwoGroups();
             SelectGroupWith("c.png");
-            int row = Main.gridViewGroup.CurrentRow.Index;
             ActWith("optThis");
             // Column 4 of the group grid deletes the whole group after the action dialog, and Seen
             // must hold a Delete caption.
-            Call(Main, "gridViewGroup_CellContentClick", Main.gridViewGroup, new DataGridViewCellEventArgs(4, row));
+            ClickGroup(4);
             Assert.Contains("Delete", Seen);
             Assert.IsFalse(File.Exists(Path.Combine(Pics, "c.png")));
             Assert.IsFalse(File.Exists(Path.Combine(Pics, "c2.png")));
@@ -311,6 +409,27 @@
         }
 
         [Test]
+        public void DeletingTheMarkedImagesOfAGroupKeepsTheOthersAndTheGroup()
+        {
+            SearchTwoGroups();
+            SelectGroupWith("a.png");
+            ClickImage("a.png", 0);
+            ClickImage("b.png", 0);
+            // optSelectedImages deletes only the ticked a.png and b.png.
+            ActWith("optSelectedImages");
+            ClickGroup(4);
+            Assert.Contains("Delete", Seen);
+            Assert.IsFalse(File.Exists(Path.Combine(Pics, "a.png")));
+            Assert.IsFalse(File.Exists(Path.Combine(Pics, "b.png")));
+            Assert.IsTrue(File.Exists(Path.Combine(Pics, "sub", "d.png")));
+            // d.png is left, so its group of one stays both in Global.Groups and in the grid.
+            Assert.AreEqual(new[] { "d.png" }, Names(GroupOf("d.png")));
+            Assert.AreEqual(2, Global.Groups.Count);
+            Assert.AreEqual(2, Main.gridViewGroup.Rows.Count);
+            StringAssert.DoesNotContain("&b.png&", SavedGroups());
+        }
+
+        [Test]
         public void IgnoringTheMarkedImagesOfAGroupLeavesTheOthers()
         {
             SearchTwoGroups();
@@ -319,7 +438,7 @@
             ClickImage("b.png", 0);
             // optSelectedImages applies the group action to the ticked a.png and b.png only.
             ActWith("optSelectedImages");
-            Call(Main, "gridViewGroup_CellContentClick", Main.gridViewGroup, new DataGridViewCellEventArgs(1, Main.gridViewGroup.CurrentRow.Index));
+            ClickGroup(1);
             // a.png has left its group, so the group is found through d.png.
             Assert.AreEqual(new[] { "d.png" }, Names(GroupOf("d.png")));
         }
@@ -361,6 +480,8 @@
             // Rebuilding drops a.png's group of one and leaves c.png with c2.png.
             Assert.AreEqual(1, Global.Groups.Count);
             Assert.AreEqual(new[] { "c.png", "c2.png" }, Names(Global.Groups[0]));
+            // The group grid drops the rebuilt-away group as well.
+            Assert.AreEqual(1, Main.gridViewGroup.Rows.Count);
 
             Get<Button>(Main, "btnStartOver").PerformClick();
             Assert.IsTrue(Main.panelFirst.Visible);
